When DrawLinesInRect draws several lines, a too wide line can lose more text than it needs to, and how much depends on whether an earlier line was shortened. It also overwrites the caller's array, so the full text is gone for the next draw. A too wide line of three characters or fewer is left alone and still reported as fitting, and a line that really reads "..." is blanked. Each line should be shortened on its own, only as far as needed, with the caller's array untouched and a truthful return value. DrawStringInRect must behave as before.

DrawLinesInRect uses one variable, fits, for two jobs. It is the answer for the return value, and it also tells the while loop whether the next cut is the first one. Those are different questions. The return value concerns the whole call, while the first cut concerns a single line, and that confusion is the heart of the problem.

As long as fits is true, a cut takes two characters off and appends the ellipsis. After that, every cut takes four off, which is right only when three of them are dots from an earlier cut. When a second line turns out too wide, fits is already false, so its first cut takes four real characters. The result for a line thus depends on what stands above it.

Even the very first cut is too greedy. Taking two characters off "abcdef" gives "abcd...", so "abcde..." is never tried, although it may fit. DrawStringInRect removes one character before its first attempt with the ellipsis, so the two methods disagree about the same string in the same width.

A worked example helps. I assume a simplified font where a letter is 10 wide, a dot is 3 wide and there is no padding, and a cell that is 90 wide and tall enough. The lines are "abcdefghij" and "klmnopqrst", each 100 wide. Today the first becomes "abcdefgh...", 89 wide, and fits. The second goes straight to "klmnop...", 69 wide, though two more letters have room. With my version both are tried at nine letters, 99 wide, and settle on eight, so the second reads "klmnopqr...".

The second defect is that the loop assigns to lines[i], which is the caller's own array. Suppose the same array is drawn again in a cell 200 wide. Today the method finds "abcdefgh..." and "klmnop...", both of which fit, so it draws the shortened strings and returns true. The full text is lost, and the return value now says that nothing was cut.

MediLabel passes its Lines straight into this method and ignores the result. If Lines hands out a stored array, a label that is painted once while narrow probably stays shortened after it grows. Whether it returns a stored array or a fresh one still has to be checked, but a drawing routine should not rewrite its input in either case.

Two smaller cases come from the same block. The loop runs only while the length is above 3, so a too wide line such as "WWW" never enters it. With the font above and a cell 25 wide, "WWW" is 30 wide, is passed on uncut, and fits stays true. In addition, the test against "..." is meant to clean up after cutting, but it also matches a line that the caller wrote as three dots and that fits perfectly well, and that line disappears.

I considered simply adding a second flag inside the for loop, reset for each line. That would cure the dependence between lines, but the two different cut lengths, the length limit and the comparison with "..." would all remain. The difficulty is that the loop keeps cutting a string that already carries its suffix. If every attempt is built from the untouched text, none of that bookkeeping is needed.

So I put the rule into one private helper, ShortenToWidth. It measures the full text first and returns it as it is when it fits. Otherwise it tries ever shorter prefixes plus the ellipsis, down to a single character, and returns the first that fits. If none does, it returns an empty string. An out parameter reports whether the full text fitted, so no caller has to infer that by comparing strings.

DrawStringInRect already follows this rule, so I let it use the helper too instead of keeping a second copy that could drift away again. GridView returns this method's result onward, so the result must not move. The width comparison is still less than or equal, the attempts come in the same order with the same suffix, and the return value still tells whether the untrimmed text fitted. When even one character plus the ellipsis is too wide, the helper gives an empty string and the emptiness check skips the drawing, just as the fits check does today.

In DrawLinesInRect the results go into a new array of the same length, and string.Join reads from that one. A line for which nothing fits becomes an empty string but keeps its slot, so the lines below it do not move up, which matches how a line reduced to bare dots is handled now. The loop that drops trailing lines by height keeps its counting. The return value combines it with a flag whose name says what it means, noneShortened.

The short line case does change visibly, and I want that to be deliberate. "WWW" in the 25 wide cell is tried as "WW...", which is 29 wide, then as "W...", which is 19 wide and gets drawn, and the method returns false. A single character that is too wide is now blanked instead of being handed to DrawString, in line with the single-line method. The line that literally reads "..." is drawn in the wider cell, because it passes the first measurement.

The cost is modest. A too wide line may need up to three more measurements than before, and a caller that keeps its array no longer has later paints sped up by strings that were already cut. DrawStringInRect pays the same price on every call, so I see no reason to add anything to avoid it.

A test can draw onto a Graphics made from a Bitmap and take its widths from MeasureString, so that it does not rest on one font's metrics. It should pin down that the array is equal before and after a call, that a narrow draw returns false and a later wide draw with the same array returns true, and that "WWW" in too narrow a cell returns false. Comparing the pixels of two identical too wide lines would show that position no longer matters. For DrawStringInRect, a fitting text, a shortened one and a cell too narrow for anything should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Draws cell text inside a rectangle, shortening lines that are too wide with a trailing ellipsis
  * and, for multi-line text, dropping trailing lines that do not fit in height. Both public methods
- * build a no-wrap StringFormat from a ContentAlignment through the two private helpers, and each
- * returns whether the text was shown in full.
+ * build a no-wrap StringFormat from a ContentAlignment through the two private alignment helpers
+ * and shorten text through ShortenToWidth, so a line is cut by the same rule in either of them.
+ * Each returns whether the text was shown in full.
  */
 using System.Drawing;
 
@@ -23,28 +24,16 @@
             format.Alignment = GetHorizontalAlignment(align);
             format.LineAlignment = GetVerticalAlignment(align);
 
-            SizeF textSize = g.MeasureString(text, font);
-            // The full text is measured without a suffix. Once it is too wide, the first trimmed
-            // attempt already carries the ellipsis, so "Hello" is tried next as "Hell...", then
-            // "Hel...", and so on.
-            bool fits = cellRect.Width >= textSize.Width;
-            bool fitsCompletely = fits;
-            string suffix = fits ? "" : "...";
-
-            while (!fits && text.Length > 1)
-            {
-                text = text.Substring(0, text.Length - 1);
-                textSize = g.MeasureString(text + suffix, font);
-                fits = cellRect.Width >= textSize.Width;
-            }
+            bool fitsCompletely;
+            string shownText = ShortenToWidth(g, font, text, cellRect.Width, out fitsCompletely);
 
             // If even one character plus the ellipsis is too wide, nothing is drawn, yet the
             // return value still reports only whether the untrimmed text fit.
-            if (fits)
+            if (!string.IsNullOrEmpty(shownText))
             {
                 using (SolidBrush brush = new SolidBrush(foreColor))
                 {
-                    g.DrawString(text + suffix, font, brush, cellRect, format);
+                    g.DrawString(shownText, font, brush, cellRect, format);
                 }
             }
 
@@ -53,7 +42,7 @@
 
         /// <summary>
         /// Draws several lines of text into the rectangle, shortening too wide lines with "..." and
-        /// leaving out lines that do not fit in height.
+        /// leaving out lines that do not fit in height. The passed array is not changed.
         /// Returns true if all lines fit without shortening.
         /// </summary>
         public static bool DrawLinesInRect(Graphics g, Rectangle cellRect, ContentAlignment align, Font font, Color foreColor, Color backColor, string[] lines)
@@ -62,33 +51,18 @@
             format.Alignment = GetHorizontalAlignment(align);
             format.LineAlignment = GetVerticalAlignment(align);
 
-            bool fits = true;
+            // The shortened lines go into an array of their own, so the caller keeps the full text
+            // for the next draw. Each line is cut independently of the lines before it. A line for
+            // which nothing fits is left blank but keeps its place.
+            string[] shownLines = new string[lines.Length];
+            bool noneShortened = true;
             for (int i = 0; i < lines.Length; i++)
             {
-                SizeF lineSize = g.MeasureString(lines[i], font);
-                // The first cut in the whole call swaps the last two characters for "...", so
-                // "abcdef" becomes "abcd...". Every later cut swaps the last four, removing one
-                // real character per round. A line first cut after another line was already cut
-                // goes straight from "abcdef" to "ab...". The shortened strings are written back
-                // into the caller's array.
-                while (lineSize.Width > cellRect.Width && lines[i].Length > 3)
+                bool lineFits;
+                shownLines[i] = ShortenToWidth(g, font, lines[i], cellRect.Width, out lineFits);
+                if (!lineFits)
                 {
-                    if (fits)
-                    {
-                        lines[i] = lines[i].Substring(0, lines[i].Length - 2) + "...";
-                        fits = false;
-                    }
-                    else
-                    {
-                        lines[i] = lines[i].Substring(0, lines[i].Length - 4) + "...";
-                    }
-                    lineSize = g.MeasureString(lines[i], font);
-                }
-
-                // A line cut down to nothing but the ellipsis is blanked.
-                if (lines[i] == "...")
-                {
-                    lines[i] = "";
+                    noneShortened = false;
                 }
             }
 
@@ -100,7 +74,7 @@
                 // Joins the first lineCount lines and drops one more each round while the block is
                 // taller than the cell. After the loop lineCount is one below the number of lines
                 // drawn, which the return check adds back.
-                text = string.Join("\n", lines, 0, lineCount);
+                text = string.Join("\n", shownLines, 0, lineCount);
                 lineCount--;
                 textSize = g.MeasureString(text, font);
             }
@@ -111,7 +85,34 @@
                 g.DrawString(text, font, brush, cellRect, format);
             }
 
-            return fits && lineCount + 1 == lines.Length;
+            return noneShortened && lineCount + 1 == lines.Length;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it is not wider than maxWidth, otherwise its longest beginning
+        /// that fits together with a trailing "...". Returns an empty string if not even one
+        /// character plus the ellipsis fits. fitsCompletely tells whether the full text fit.
+        /// </summary>
+        private static string ShortenToWidth(Graphics g, Font font, string text, int maxWidth, out bool fitsCompletely)
+        {
+            fitsCompletely = g.MeasureString(text, font).Width <= maxWidth;
+            if (fitsCompletely)
+            {
+                return text;
+            }
+
+            // Every attempt is built from the full text, so "Hello" is tried as "Hell...", then
+            // "Hel...", and so on.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length) + "...";
+                if (g.MeasureString(shortened, font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return "";
         }
 
         private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
